The example program quietly reinterprets its command line. "Doctor 12" opens an empty Add dialog and drops the 12. A lowercase "update" falls back to Add. "Patient Update" with no ID loads record 0. Extra arguments to the seekers are ignored. Nothing says any of this happened. A crash while loading a record also gives no hint of which dialog or arguments caused it. I want a clear diagnostic for each of these cases, and for a null selection, written so the DialogResult and SelectedItem lines that scripts read from standard output stay exactly as they are.

Main takes the last argument as the ID through int.TryParse and ignores the return value. It takes the second argument as a Use only when Enum.IsDefined accepts it, and otherwise uses Use.Add. The comments above those lines already admit the consequences. "add" or a number falls back to Add. "Doctor 12" opens an empty Add dialog and the ID goes unused. A single argument such as PatientSeeker leaves lID at 0. The person running the program learns none of this. The comments know about the traps, but the output says nothing, and the same goes for "Patient Update" without an ID, which calls PatientManager.Create(0) without a word.

The real gap is a missing report of how the arguments were understood. I don't want to change how they are understood. The task is to report, not to fix. Making Use parsing case-insensitive, or refusing "Doctor 12", would change what callers get today, and the existing comments describe that behaviour. So every result, exit code and stdout line stays. I only add notes.

Those notes go to standard error through one small helper, Diagnose, which prefixes each line with the program name. Standard output carries "DialogResult:", "SelectedItem:" and "CardsInfo:" lines, and a script wrapping this program almost certainly parses them. If I mixed warnings into that stream, I would break exactly the callers the example exists to show. Console.Error is in the standard library, and the file already uses Console, so nothing new needs importing.

The checks depend on which kind of dialog is named. An argument that is not a Use name is normal for MeetingsViewer, whose second argument is the patient ID. It is a mistake only for the entity dialogs. So I keep two static name arrays at the top of the class. One holds the seven entity dialogs that take a Use. The other holds the three seekers and Options plus MeetingsViewer. Array.IndexOf on them decides which set of checks applies. The switch gains only one line, in its default case, so no case label or order changes.

For the ID, I keep the original TryParse call so lID receives exactly the value it gets today, and I record its result. The ID counts as given only when there is more than one argument and the last one parsed. That way "PatientSeeker" alone, or a numeric dialog name, is never taken as having an ID. TryParse already sets lID to 0 on failure, so the messages can print lID directly and still say 0 in that case.

For entity dialogs there are four checks, each matching a path the code takes today. If a second argument exists but Enum.IsDefined rejects it, the note names that argument and says Add is used. It also mentions that the names are case-sensitive, since that is the likeliest cause. If the Use ends up as Add while an ID was given, the note says the ID is ignored. If the Use is Update or Delete with no ID, the note says which record number will be loaded. If there are more than three arguments, only the last is read as the ID and the ones in between vanish, so that gets a note too. Last comes a one-line summary of the dialog, the Use and, unless it is Add, the ID.

Take "Doctor 12". Today the empty Add dialog opens and stdout shows only the DialogResult and SelectedItem lines. Afterwards stdout is identical, and standard error adds three lines. The first says "'12' is not Add, Update or Delete (the names are case-sensitive); opening with Add." The second says "ID 12 is ignored because Add opens an empty record." The third says "Opening Doctor with Use=Add." For "Patient Update", today record 0 is loaded silently. Afterwards standard error says "No record ID given; Update loads record 0." followed by "Opening Patient with Use=Update, ID=0."

MeetingsViewer gets its own branch. Without an ID it loads patient 0. Any argument after the first is dropped apart from the last one. Both cases earn a note, followed by a line naming the patient being loaded. The seekers and Options read no arguments at all, so any extra argument is reported as ignored before the dialog opens.

Failures while loading need context. The Create calls run before ShowDialog, and an exception there currently ends the process with a bare stack trace that does not mention the dialog or arguments. I register an AppDomain UnhandledException handler right after parsing. It writes the dialog name, the joined arguments and the exception object, then lets termination proceed as before. I choose this over wrapping the switch in try/catch and rethrowing. It needs no reindenting of the whole switch, and it cannot accidentally change which exception escapes. Exceptions raised inside a dialog's own message loop probably go to WinForms' thread-exception path, not this handler. That is acceptable, because the gap I am closing is the loading step.

Two smaller spots get the same treatment. With no arguments, and for an unknown dialog name, the program prints its usage or "Unknown dialog:" line and returns 2. Neither lists the valid names, so both now write the known dialog list to standard error, while the stdout text and the exit code 2 stay. In Print, a null item becomes an empty value after "SelectedItem: ", which looks the same as an item whose text is empty. A note on standard error now says the selection is null, and adds "although the dialog returned OK" when that combination looks suspicious. The doc comment on Print currently says only that null prints as empty, so I extend it to mention the note.

A test should pin down several things. Standard output is byte-for-byte unchanged for every invocation. Exit codes stay at 2 for no arguments or an unknown name. "Doctor 12" yields both the fallback note and the ignored-ID note. "Doctor Update 12" yields only the summary line. "Patient Update" reports record 0. "MeetingsViewer 5" produces no warning. "PatientSeeker extra" reports the ignored argument. Since the dialogs are modal, such a test probably needs to close them programmatically or run against a harness. The argument interpretation itself is the part that matters, and it happens before any form is shown.

@@ -20,6 +20,12 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Dialogs that take a Use and, for Update and Delete, a record ID.</summary>
+        static readonly string[] s_Entities = { "Patient", "Doctor", "Drugs", "DrugsType", "Meeting", "Mutuelle", "Reputation" };
+
+        /// <summary>Dialogs that take no Use; only MeetingsViewer reads an ID.</summary>
+        static readonly string[] s_Viewers = { "PatientSeeker", "DeepPatientSeeker", "Options", "ReputationSeeker", "MeetingsViewer" };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,17 +33,53 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("PhoenixDLL.Example DIALOG [Add|Update|Delete] [ID]");
+                Diagnose("Known dialogs: " + string.Join(", ", s_Viewers) + ", " + string.Join(", ", s_Entities) + ".");
                 return 2;
             }
             int lID = 0;
             // TryParse leaves lID at 0 when the last argument is not a number; with a single
             // argument such as PatientSeeker, the last argument is the dialog name itself, so lID
             // is 0.
-            int.TryParse(args[args.Length - 1], out lID);
+            bool lParsed = int.TryParse(args[args.Length - 1], out lID);
+            // The ID counts as given only when it follows the dialog name.
+            bool lHasID = args.Length > 1 && lParsed;
             // Enum.IsDefined matches the names case-sensitively, so "add" or a number falls back
             // to Add; for example, "Doctor 12" opens an empty Add dialog, and the ID 12 goes
             // unused.
             Use lUse = args.Length > 1 && Enum.IsDefined(typeof(Use), args[1]) ? (Use)Enum.Parse(typeof(Use), args[1]) : Use.Add;
+
+            // Diagnostics go to standard error, so the lines printed on standard output stay as
+            // they are; an exception while loading a record is reported with its dialog and
+            // arguments before the process ends as it did before.
+            AppDomain.CurrentDomain.UnhandledException += (_Sender, _Args) =>
+                Diagnose("Unhandled exception while opening " + args[0] + " (arguments: " + string.Join(" ", args) + "): " + _Args.ExceptionObject);
+
+            if (Array.IndexOf(s_Entities, args[0]) >= 0)
+            {
+                if (args.Length > 1 && !Enum.IsDefined(typeof(Use), args[1]))
+                    Diagnose("'" + args[1] + "' is not Add, Update or Delete (the names are case-sensitive); opening with Add.");
+                if (lUse == Use.Add && lHasID)
+                    Diagnose("ID " + lID + " is ignored because Add opens an empty record.");
+                if (lUse != Use.Add && !lHasID)
+                    Diagnose("No record ID given; " + lUse + " loads record " + lID + ".");
+                if (args.Length > 3)
+                    Diagnose("Only the last argument is read as the ID; the arguments between the Use and the ID are ignored.");
+                Diagnose("Opening " + args[0] + " with Use=" + lUse + (lUse == Use.Add ? "" : ", ID=" + lID) + ".");
+            }
+            else if (args[0] == "MeetingsViewer")
+            {
+                if (!lHasID)
+                    Diagnose("No patient ID given; MeetingsViewer loads patient " + lID + ".");
+                if (args.Length > 2)
+                    Diagnose("Only the last argument is read as the patient ID; the others are ignored.");
+                Diagnose("Opening MeetingsViewer for patient " + lID + ".");
+            }
+            else if (Array.IndexOf(s_Viewers, args[0]) >= 0)
+            {
+                if (args.Length > 1)
+                    Diagnose("Arguments after " + args[0] + " are ignored.");
+                Diagnose("Opening " + args[0] + ".");
+            }
 
             switch (args[0])
             {
@@ -102,18 +144,22 @@
                 default:
                     // An unknown name exits with 2, like a missing one.
                     Console.WriteLine("Unknown dialog: " + args[0]);
+                    Diagnose("Known dialogs: " + string.Join(", ", s_Viewers) + ", " + string.Join(", ", s_Entities) + ".");
                     return 2;
             }
             return 0;
         }
 
         /// <summary>
-        /// Writes the item through string concatenation, so a null item prints as an empty value.
+        /// Writes the item through string concatenation, so a null item prints as an empty value;
+        /// a note on standard error tells a null item apart from one whose text is empty.
         /// </summary>
         static void Print(DialogResult _Result, object _Item)
         {
             Console.WriteLine("DialogResult: " + _Result);
             Console.WriteLine("SelectedItem: " + _Item);
+            if (_Item == null)
+                Diagnose("SelectedItem is null" + (_Result == DialogResult.OK ? " although the dialog returned OK." : "."));
         }
 
         static void Print(CardsInfo _Cards)
@@ -122,5 +168,13 @@
             Console.WriteLine("CardsInfo: IsFilled=" + _Cards.IsFilled + " Cards=" + _Cards.Cards + " HE=" + _Cards.HE
                 + " Biodynamics=" + _Cards.Biodynamics + " Kinergetique=" + _Cards.Kinergetique);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, leaving standard output to the results.
+        /// </summary>
+        static void Diagnose(string _Message)
+        {
+            Console.Error.WriteLine("PhoenixDLL.Example: " + _Message);
+        }
     }
 }
